Converting a coordinate to the system it is already in, such as UTM to UTM, gives null today, as if the pair were unsupported. Such a request should succeed and hand back the given coordinate, so that code with a configurable target system needs no special case.

Convert picks its path by comparing the static types S and T with the known systems. Both the summary and the comment above the final return say that S equal to T matches no branch, so the call falls through to default(T), which is null for these reference types. The caller gets the same answer for a conversion that is trivially possible as for one that nobody supports. Code that lets the target system vary has to spot the equal case itself or lose a perfectly good coordinate.

I put one comparison of typeof(S) and typeof(T) ahead of the system-specific branches and return the source through the same kind of cast via object. The other way would be an identity case inside each system's branch, but that repeats the same line for every system and has to be remembered whenever a system is added. I return the instance itself and not a copy, because nothing needs calculating and the generic constraint offers no evident way to clone. That means source and result share any later modification, so the documentation has to say it.

With a UTM object u, Convert<UTM, UTM>(u) gives null under the present lines and u itself under the new ones. Convert<UTM, MGRS>(u) fails the new comparison and goes on to the UTM branch as before. A null source with equal types still yields null. A subclass paired with itself now comes back too, while a subclass paired with a different type still ends at default(T), so the null check remains necessary there and both comments need rewording to match.

A test should assert that the same reference comes back for each system, and that a subclass source with a different target still gives null. GeoTransformation keeps a shared Conversion instance, and ConversionTests holds one as well; whether either relies on null for equal types still has to be checked, since that is the one result that changes.

@@ -19,14 +19,23 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact static types S and T, so a subclass of a listed system, or S
-        /// equal to T, matches no branch and the method returns default(T), which is null for these
-        /// reference types.
+        /// Dispatches on the exact static types S and T. If S equals T, the source itself is
+        /// returned, not a copy. A subclass of a listed system paired with a different type matches
+        /// no branch and the method returns default(T), which is null for these reference types.
         /// </summary>
+        /// <returns>The converted system, the source itself if S equals T, or null for an
+        /// unlisted pair.</returns>
         public T Convert<S, T>(S source) 
             where S : GeoSystem.Base.BaseSystem 
             where T : GeoSystem.Base.BaseSystem
         {
+            // Source and target system are the same, so there is nothing to calculate. The caller
+            // gets the same instance back and shares any later change to it.
+            if (typeof(S) == typeof(T))
+            {
+                return (T)(object)source;
+            }
+
             // Each branch uses a conversion operator declared on the source or target type; the
             // cast to that concrete type picks the operator at compile time.
             if(typeof(S) == typeof(GeoSystem.UTM))
@@ -173,7 +182,8 @@
                 }
             }
 
-            // Reached for any unlisted pair, including identity conversions such as UTM to UTM, so
+            // Reached for any unlisted pair of different types, such as a subclass of a listed
+            // system as the source and another system as the target, so
             // callers must check for null instead of expecting an exception.
             return default(T);
         }
